When the shaping steps walk a layout's entries run by run, only the first entry of a run that matches gets its category changed. Any further matching entry in the same run keeps whatever category it had, and nobody setting up the resolver can ask for anything else. For runs with several matches, that leaves entries that passed the same test classified differently.

Please let whoever creates the resolver choose to have every matching entry of a run marked. Anyone who does not ask for this must get exactly today's result, and existing ways of creating these objects must keep working.

The behaviour in question sits in ToolboxProvider.UncheckTemplate. Inside a run, an entry whose SortDisk returns true has its BuildSymbol set to 22, and the very next statement is an unconditional break. That break is the whole rule: after one match the scan of the run is over and O moves on to IndentHelper. Whether a second or third entry of that run also satisfies SortDisk is never asked.

That is a sensible default, but it is hard-wired. ToolboxProvider has only an empty parameterless constructor, CloseView creates it with no arguments, and the OptionsStream constructor takes nothing either. A caller who wants all matching entries of a run treated alike has no place to say so, short of writing a second provider and a second resolver that repeat nearly everything here.

The documentation comment on UncheckTemplate gives a layout I can reuse. RebuildSelection is 5, RemovePackage(0) is 2 and RemovePackage(2) is 5, so the runs are entries 0 to 1 and entries 2 to 4. Suppose SortDisk is true for entries 1, 2 and 4 and false for the other two. Today entry 1 becomes 22, entry 2 becomes 22, and the break then fires, so entry 4 keeps its old BuildSymbol even though it passes the same test as entry 2.

With the new choice set to mark every match, the same layout ends with 22 on entries 1, 2 and 4, while entries 0 and 3 stay as they are because SortDisk is false for them. With the default choice the result is today's: 22 on entries 1 and 2 only. A second input shows where the modes agree: if SortDisk is true only for entries 0 and 3, each run has a single match and both modes produce 22 on exactly those two.

For the shape of the option I weigh a bool against a small enum. A bool would do the job, but a bare true in a constructor call says nothing about what it turns on, and this class already sets a row of boolean flags whose meaning is hard to follow at a glance. An enum named RunMarking with First and Every reads correctly where it is used. I also consider a numeric limit per run, but nothing in the code calls for two or three marks, and a number raises questions about zero and negative values that an enum avoids.

The choice has to travel from the resolver to the provider, because CloseView is what creates the provider. So OptionsStream takes the value in a new constructor, keeps it in a readonly field, and passes it along when CloseView calls DetachQueue. The call stays in the same position, between the same registration and the loop over propStoreHandle, so the registration order is untouched. Only the argument to the constructor is different.

I prefer constructor state to a mutable property. Once a provider has been handed to DetachQueue it is probably kept and run later, possibly for many layouts, and a setting that could change between those runs would make results depend on timing. A readonly field on both classes rules that out: an instance marks the same way for its whole life. CloseView also goes on creating a fresh provider on each call, as it does now, so no provider becomes shared through this change.

Existing construction has to keep working. ReferenceSerializer holds a ToolboxProvider field, which probably gets filled through the parameterless constructor, and the resolver itself is created without arguments today. I therefore keep both parameterless constructors and have each delegate to the new one with RunMarking.First. Nothing that compiles now needs to change, and First is also the enum's zero value, so a default-initialised RunMarking means today's behaviour too.

In the scan itself the smallest honest change is to make the break conditional. The assignment of 22 stays where it is, and the break now runs unless the marking is Every. I write the test as a comparison with Every rather than with First on purpose: a value cast from some other integer then falls back to stopping at the first match, which is the long-standing behaviour, instead of silently widening the marking. That also spares me an exception path for an internal enum with two members.

Looking at the edges, a run with no match is unaffected, since the changed statement is reached only after SortDisk returns true. A run of one entry gives the same result in either mode. Letting the scan continue cannot spill into the next run, because the conditional break changes only when the scan stops early, not where it ends, and O still advances to IndentHelper afterwards. The comment's statement that the method always returns false also remains correct.

One difference in Every mode is that SortDisk gets called on entries after the first match, which does not happen today. That is harmless if SortDisk merely reports a property of its own entry, as its use in a condition suggests, but I should check that it has no side effects. The extra cost is bounded by the length of the run, so I see no performance concern worth designing around.

Two things outside these lines still have to be checked before anyone relies on Every. The first is how later steps treat a run holding several entries with BuildSymbol 22; they probably look at each entry separately, but a step that assumes a single one would need attention. The second is whether anything reuses the outcome of CloseView across resolvers, for instance keyed on the resolver's type. If so, two OptionsStream instances with different markings could end up sharing one provider, and the marking would have to be part of that key.

Some comments would become false and must follow the code. The file's opening comment says one matching entry is marked per run, the constructor comment says every instance starts with the same configuration, and the comment on UncheckTemplate says only the first matching entry gets 22. I reword each so that it names the default and the alternative, and I keep the worked example, because the runs it describes are the same in both modes. In the constructor comment I also keep the explanation of the inherited flags, which still receive fixed values whichever marking is chosen.

A test should pin the five-entry layout above in three forms: a provider created without arguments, one created with First, and one created with Every. The first two must leave entry 4 alone and the third must set it to 22, with entries 0 and 3 unchanged throughout. It is also worth asserting that the return value is false in all three, and that an OptionsStream created with Every hands that choice on through CloseView, since forgetting to pass the field along is the easiest way for this option to do nothing.

@@ -3,7 +3,8 @@
  * ConfigTable's EnableForm in a fixed order, and passes per-table data between its own methods
  * through a NodeService. ReplaceFile builds the NodeService, and GenerateOptions later reads it
  * back from DisableTreeNode to update a SymbolLayout's entries. ToolboxProvider walks a
- * SymbolLayout's entries in consecutive runs and marks one matching entry per run. NodeService
+ * SymbolLayout's entries in consecutive runs and marks the first matching entry of each run, or
+ * every matching entry when the OptionsStream is created with RunMarking.Every. NodeService
  * carries an int and an optional ServerAttribute between these steps.
  */
 using System;
@@ -13,12 +14,31 @@
     internal class OptionsStream : MenuItemResolver
     {
         /// <summary>
-        /// Every instance starts with the same configuration: the inherited flags get fixed values,
-        /// and filterInitialized and activePath are copied from static fields of MenuItemInvoker
-        /// and ImageLayout.
+        /// Handed to the ToolboxProvider that CloseView creates, where it decides which matching
+        /// entries of a run are marked.
+        /// </summary>
+        private readonly RunMarking runMarking;
+
+        /// <summary>
+        /// Creates an instance that marks only the first matching entry of each run.
         /// </summary>
         internal OptionsStream()
-        {
+            : this(RunMarking.First)
+        {
+        }
+
+        /// <summary>
+        /// Apart from the marking, every instance starts with the same configuration: the inherited
+        /// flags get fixed values, and filterInitialized and activePath are copied from static
+        /// fields of MenuItemInvoker and ImageLayout.
+        /// </summary>
+        /// <param name="runMarking">
+        /// Which matching entries of a run get marked by the registered ToolboxProvider.
+        /// </param>
+        internal OptionsStream(RunMarking runMarking)
+        {
+            this.runMarking = runMarking;
+
             this.optionsCollection = true;
 
             this.parentFilter = false;
@@ -111,7 +131,7 @@
 
             sessionCount.EnableForm.NavigateAction(ActivityHelper.DisposeDialog(112u, 114u, 101u, 102u), (UInt32)(EmulatorInvoker.nextPropStore | EmulatorInvoker.optionsCollection), 1);
 
-            sessionCount.EnableForm.DetachQueue(new ToolboxProvider());
+            sessionCount.EnableForm.DetachQueue(new ToolboxProvider(this.runMarking));
 
             // All seven propStoreHandle tags are registered with the combined flags, in array
             // order.
@@ -201,15 +221,52 @@
         }
     }
 
+    /// <summary>
+    /// Selects which entries of a run ToolboxProvider marks when SortDisk is true for more than one
+    /// of them.
+    /// </summary>
+    internal enum RunMarking
+    {
+        /// <summary>
+        /// The first matching entry is marked and the rest of the run is left alone.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// All matching entries of the run are marked.
+        /// </summary>
+        Every = 1
+    }
+
+    /// <summary>
+    /// The marking is fixed when an instance is created, so one instance treats every SymbolLayout
+    /// it is given the same way.
+    /// </summary>
     internal class ToolboxProvider : FunctionEditor
     {
+        private readonly RunMarking runMarking;
+
+        /// <summary>
+        /// Creates a provider that marks only the first matching entry of each run.
+        /// </summary>
         public ToolboxProvider()
-        {
+            : this(RunMarking.First)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that marks the entries selected by runMarking.
+        /// </summary>
+        public ToolboxProvider(RunMarking runMarking)
+        {
+            this.runMarking = runMarking;
         }
 
         /// <summary>
         /// Entries are handled in runs: RemovePackage(O) gives the end of the run that starts at O.
-        /// Within each run, only the first entry whose SortDisk is true gets BuildSymbol 22. For
+        /// Within each run, the first entry whose SortDisk is true gets BuildSymbol 22. With
+        /// RunMarking.Every the scan then goes on to the end of the run, and all further entries
+        /// whose SortDisk is true get 22 as well; otherwise they keep their BuildSymbol. For
         /// example, with RebuildSelection 5, RemovePackage(0) = 2 and RemovePackage(2) = 5, entries
         /// 0–1 and then 2–4 are scanned, and the loop stops once O reaches 5. The method always
         /// returns false.
@@ -228,7 +285,12 @@
                     if (QueueDialog[Y].SortDisk())
                     {
                         QueueDialog[Y].BuildSymbol = 22;
-                        break;
+                        // Only Every goes on through the rest of the run; any other value stops at
+                        // the first match.
+                        if (this.runMarking != RunMarking.Every)
+                        {
+                            break;
+                        }
                     }
                 }
                 O = IndentHelper;
